The open and save-as handlers of the table-of-contents settings panel each spell out the same start folder, the same confirmation check and the same way of storing the chosen path. Anyone changing how a picked file is handled has to do it twice and keep both in step. That shared behaviour should live in one place, with both dialogs working exactly as they do today.

DropZone_OnMouseUp and SaveAs_OnClick follow the same script. Each casts DataContext to SettingsTocViewModel, creates a dialog, points InitialDirectory at the MyComputer special folder, takes a filter from the view model, shows the dialog, and on confirmation writes dialog.FileName into a dependency property. What really differs is small: the open dialog switches Multiselect off and reads DropZoneFilter, while the save dialog reads SaveAsDialogFilter and suggests SaveAsDialogFileName. The start folder and the confirm-then-store step are plain copies, and the remark about what a cancelled dialog does sits only beside the save copy although it holds for both.

OpenFileDialog and SaveFileDialog both derive from FileDialog in Microsoft.Win32, which carries InitialDirectory and FileName and inherits ShowDialog. One private method, PickFileInto, can therefore take the target DependencyProperty and a prepared FileDialog, set the folder, show the dialog and store the path. I leave the filters, Multiselect and the suggested name in the handlers, because that is where the two cases differ. Passing the filter and the name as parameters as well would force the open case to supply a file name it has no use for, and a flag choosing between open and save would only move the branching into the shared method.

One order shifts: InitialDirectory is now assigned after Filter and, for saving, after FileName. These are independent properties that are only read when the dialog opens, so the user gets the same dialog. The comparison with true stays as it is, which matters because ShowDialog returns a nullable bool and anything other than true has to count as no choice.

Take a user who clicks the drop zone and confirms C:\Data\toc.txt. Today the handler itself calls SetValue with _dpDroppedFile and that path; afterwards PickFileInto receives _dpDroppedFile as its target and makes the same call. If the user presses Save As and cancels, ShowDialog gives false, SetValue is skipped and the save target keeps its earlier value, both before and after. The mistake to watch for is passing the wrong property, since both are strings and the compiler would not object, so each handler has to name its own: _dpDroppedFile for opening and _dpSaveAsFile for saving.

The handler names and signatures stay, so whatever wires them up is unaffected, and SettingsViewModel, which creates the control with its parameterless constructor, needs no change. Because the dialogs are modal, a check is most likely a UI test or a manual pass. It should pin down four outcomes: a confirmed open changes only the dropped file, a confirmed save changes only the save target, and cancelling either one changes nothing. It is also worth confirming that the save dialog still shows its suggested name.

@@ -115,30 +115,35 @@
             SettingsTocViewModel viewModel = (SettingsTocViewModel)DataContext;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Multiselect = false;
-            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
             // The file filter comes from the view model, so the accepted file types are set there
             // and not in this view.
             dialog.Filter = viewModel.DropZoneFilter;
-            if (dialog.ShowDialog() == true)
-            {
-                SetValue(_dpDroppedFile, dialog.FileName);
-            }
+            PickFileInto(_dpDroppedFile, dialog);
         }
 
         private void SaveAs_OnClick(object sender, RoutedEventArgs e)
         {
             SettingsTocViewModel viewModel = (SettingsTocViewModel)DataContext;
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
             dialog.Filter = viewModel.SaveAsDialogFilter;
             // The view model also supplies the suggested file name, which the user can change
             // before confirming.
             dialog.FileName = viewModel.SaveAsDialogFileName;
+            PickFileInto(_dpSaveAsFile, dialog);
+        }
+
+        /// <summary>
+        /// Shows a prepared open or save dialog, starting in the computer folder, and stores the
+        /// chosen path in the given property.
+        /// </summary>
+        private void PickFileInto(DependencyProperty target, FileDialog dialog)
+        {
+            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
             if (dialog.ShowDialog() == true)
             {
-                // Setting the bound property hands the chosen path to the view model's SaveAsFile;
-                // a cancelled dialog leaves it as it was.
-                SetValue(_dpSaveAsFile, dialog.FileName);
+                // Setting the bound property hands the chosen path to the view model; a cancelled
+                // dialog leaves it as it was.
+                SetValue(target, dialog.FileName);
             }
         }
     }
